Plugins that want to ignore several project files can only do so one name at a time, and a false answer does not say whether the file was already ignored or was turned down. Let a plugin hand over a whole group of names at once, leave alone those already ignored, and learn which ones the project refused. Existing implementers of the project interface must keep compiling.

The interface offers two members for ignored files. GetAllIgnoredFiles gives a HashSet of names, and AddIgnoredFile takes one documentName and answers with a bool. A plugin with several files to ignore has to write the loop itself. The bool is also ambiguous: nothing in the contract says whether false means the name was already there or the project would not take it. To tell the two apart, the caller must read the set first and check membership, and every plugin has to remember to do that.

The group operation belongs next to the interface, built only from those two members. Declaring it as another interface member would force every implementer, including any test doubles, to supply it, and a default body inside the interface depends on a language version and runtime that I would have to check. An extension method called AddIgnoredFiles avoids both: implementers stay as they are, and any IProjectWrapper gets it. I put it in ProjectWrapperIgnoredFilesExtensions, a deliberately narrow name, because a general extensions class for this interface could probably exist elsewhere.

For the result I choose the refused names over the accepted ones. Names that are already ignored are never passed to AddIgnoredFile, so a false that still comes back is a real refusal, and an empty list means that every requested name is now ignored. Take a project whose ignored set holds "Temp.xaml" and a request for "Temp.xaml", "Draft.xaml" and "Draft.xaml". Today a plain loop calls AddIgnoredFile three times and gets three bools to interpret. With the new method only "Draft.xaml" reaches AddIgnoredFile, once; the result is empty if that call returns true, and holds the single entry "Draft.xaml" if it returns false.

Two details need care. The HashSet that GetAllIgnoredFiles returns may be the project's own live instance, so I track names in a copy and never add to the returned one. The copy takes over the original's Comparer; otherwise a project that compares names without regard to case would see "temp.xaml" treated as new. The additions run one after another, not in parallel, because nothing in the contract promises that overlapping AddIgnoredFile calls are safe. If one of them throws, the exception reaches the caller and the names added before it stay ignored, just as in a hand-written loop.

Names are compared in the form the project returns them, so a caller who passes a differently shaped path simply falls through to AddIgnoredFile, which decides as it does now. Tests with a fake project should pin down that an already ignored name causes no call, that a repeated name causes one call and at most one entry in the result, that refusals come back in request order, that a case-insensitive set is respected, and that the set handed out by the fake is unchanged by the method itself. AddIgnoredFile keeps its signature and gains only a comment that points to the group form.

@@ -43,6 +43,10 @@
         /// bool.
         /// </summary>
         Task<HashSet<string>> GetAllIgnoredFiles();
+        /// <summary>
+        /// Ignores a single file. To ignore several, use
+        /// <see cref="ProjectWrapperIgnoredFilesExtensions.AddIgnoredFiles"/>.
+        /// </summary>
         Task<bool> AddIgnoredFile(string documentName);
         Task<IEnumerable<ProjectFileInfo>> GetAllProjectFileInfos();
         Task<IEnumerable<TestCaseFileInfo>> GetAllTestCaseFileInfos();
@@ -69,4 +73,35 @@
         /// </summary>
         Task<EntryPoint> AddEntryPoint(string filePath, Guid id);
     }
+
+    public static class ProjectWrapperIgnoredFilesExtensions
+    {
+        /// <summary>
+        /// Ignores every given file that is not ignored yet, one after another. Returns the names
+        /// the project refused, in request order; an empty list means all of them are ignored.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> AddIgnoredFiles(this IProjectWrapper project, IEnumerable<string> documentNames)
+        {
+            HashSet<string> ignoredFiles = await project.GetAllIgnoredFiles();
+
+            // Work on a copy: the returned set may be the project's own.
+            var handledFiles = new HashSet<string>(ignoredFiles, ignoredFiles.Comparer);
+            var refusedFiles = new List<string>();
+
+            foreach (string documentName in documentNames)
+            {
+                if (!handledFiles.Add(documentName))
+                {
+                    continue;
+                }
+
+                if (!await project.AddIgnoredFile(documentName))
+                {
+                    refusedFiles.Add(documentName);
+                }
+            }
+
+            return refusedFiles;
+        }
+    }
 }
